Ticks in the policy list are unreliable. Sorting, refreshing with changed filters or deleting a single row drops every tick. Unticking a policy and then changing page or page size leaves it marked as selected behind the scenes, so a later bulk delete or re-register can act on it unseen. An administrator's ticks should stay with their policies through paging, page size changes, sorting, refresh and single-row deletes, and an untick should count as soon as the page is left. Policies that drop out of the list lose their tick. Every other reload starts unticked, as now.

The selection in this page lives in two places: the Selected state of the grid items, which reflects what the administrator has ticked in the browser, and the boolean "Selected" column on the table behind Properties["DataSource"]. Bulk actions read the second one through GetSelectedPoliciesIds. The trouble comes from the moments when the two are not brought together before the grid gets new items or the table is replaced.

The first gap is in ReloadGrid. It stores a fresh view over a fresh table, and its own comment says that all previous Selected flags are lost on every reload. RadGrid1_SortCommand, refresh_Click and the success branch of RadGrid1_DeleteCommand all call it directly. So merely ordering the list by another column throws the whole selection away, other pages included.

The second gap is in cbSelect_CheckedChanged. It walks SelectedItems and writes true for each, and never writes false. grdPolicyList_PageIndexChanged calls it after DataBind, when the items of the page being left have already been replaced, so it cannot see what was unticked there. grdPolicyList_PageSizeChanged hands over the stored view without recording anything at all.

Take policy 2 with a stored flag of true. The administrator unticks it and moves to the next page. Under the present lines nothing in the paging handler writes false, so the flag stays true. On the next page GetSelectedPoliciesIds overwrites only the flags of the items then shown, finds 2 still flagged in the table, and puts "2" in SelectedIDs. A bulk delete started from there takes a policy the administrator had deliberately unticked. That is the more serious half, because a lost tick is at least noticeable.

GetSelectedPoliciesIds already contains the right logic for one page: each item's Selected value overwrites the stored flag in both directions. I move that loop into StoreCurrentPageSelection and let cbSelect_CheckedChanged, the two paging handlers and GetSelectedPoliciesIds share it. In the paging handler it runs before the rebind, and the call that followed the rebind goes away. With policy 2 unticked as above, the flag becomes false while its item still exists, and SelectedIDs no longer contains "2".

For the requery I give ReloadGrid an overload that takes the ids to tick again. The version without arguments stays and passes null, so a caller that does not ask for the selection still gets a list with no flags set. Sorting, refresh and single-row delete first call GetSelectedPoliciesIds, which leaves exactly the list I need in SelectedIDs, and then pass it on. With policies 1, 2 and 3 on the page and only 2 ticked, sorting today yields a table without a single true flag; with the overload the list is ["2"] and the new row for 2 is flagged before the view is bound.

I consider making every reload keep the selection and decide against it. After a bulk action the ticks have served their purpose, and leaving them in place invites running the same action twice. Keeping the choice with the caller makes the three cases explicit and leaves the others alone.

Another option is to stop requerying on sort and order the stored view instead. That would cure sorting only, leave refresh and delete as they are, and change when fresh data is fetched. Carrying ids across the requery covers all three with one mechanism and keeps the query where it is.

Ids are matched as strings, since SelectedIDs holds PolicyId text, and I put them in a HashSet because a select-all followed by a sort can mean many ids against many rows. An id with no matching row is simply ignored. That handles the policy just removed by RadGrid1_DeleteCommand, and it also means a policy filtered out of the list loses its tick. If 2 and 5 are ticked and the new filter excludes 5, only 2 is flagged, and widening the filter later does not bring the tick on 5 back. I want it that way, because a bulk delete should not reach policies the filter has hidden.

There is one trap in reading ticks from grid items: once the grid has been bound again within a request, the new items no longer carry what the browser posted. If two handlers run in one postback, say the active-only box and the refresh button, the second would read unticked items and wipe the flags the first had just carried over. A gridRebound field records that the grid has been given a new source, and StoreCurrentPageSelection returns early when it is set. From that point the stored flags are the truth for the rest of the request. The field is an ordinary instance field, so it starts as false on each request.

That field is set in SetGridSource, which also calls ClearSelectedItems on the master table before assigning the source. Selection in the grid is probably tracked by item position, so without clearing, a tick on the third row of one page could turn up on the third row of the next. The flagged rows then have to be shown as ticked when items render; the page probably does that from the stored column already, and that is worth confirming in a browser.

The order matters in grdPolicyList_SortCommand too, because it binds the stored view and then requeries. The ids have to be collected before that first bind, so GetSelectedPoliciesIds goes at the top of the block and the same list is handed to ReloadGrid afterwards. The bind itself stays, since ReloadGrid may return early and the handler should then still have bound the stored view.

The missing cases stay quiet. With no stored view, StoreCurrentPageSelection does nothing, where cbSelect_CheckedChanged today would go on to look up a row in a view that does not exist if an item were selected. GetSelectedPoliciesIds returns an empty list in that case, and the overload skips the flagging step for null or an empty list. When ReloadGrid leaves early, the stored view is untouched and the ticks just written to it survive.

A test should pin down the untick first: flag a policy, untick it, change page, and check that SelectedIDs does not hold it; then the same with a page size change. After that, tick policies on two pages, sort, and expect both ids; narrow the filter so one disappears and expect only the other; delete one row through its own command and expect the remaining ticks to stand. Finally, a reload without ids should leave no row flagged, and two reloads with kept ids in one request should end with the same flags as one.

@@ -48,6 +48,11 @@
         protected DataView PolicyDataView;
         protected string sUser;
         protected int nUserId;
+        /// <summary>
+        /// True once the grid has been given a new source in this request. Its items then no longer
+        /// carry the ticks posted by the client, so StoreCurrentPageSelection must not read them.
+        /// </summary>
+        private bool gridRebound = false;
 
         /// <summary>
         /// Carries the tree selection, scheduler flag and task id into the policy query in
@@ -345,26 +350,44 @@
         }
 
         /// <summary>
-        /// Also called from paging with a null argument. It only sets flags to true for the grid's
-        /// selected items and never clears them, so unticking on the client is not reflected in the
-        /// stored view here; GetSelectedPoliciesIds applies the current page's ticks.
+        /// Records the ticks of the current page, set as well as cleared, in the stored view.
         /// </summary>
         protected void cbSelect_CheckedChanged(object sender, EventArgs e)
         {
-            // The sender must be the xcGrid; paging passes the grid as the source. Each selected
-            // data item whose key matches a stored row gets its flag set to true.
-            foreach (var item in ((Belvovan.Lib.xcGrid)sender).SelectedItems)
-            {
-                GridDataItem dataItem = item as GridDataItem;
-                if (dataItem != null)
-                {
-                    DataRow dataRow = GetDataRowFromGrid(dataItem);
-                    if (dataRow != null)
-                    {
-                        dataRow["Selected"] = true;
-                    }
-                }
-            }
+            StoreCurrentPageSelection();
+        }
+
+        /// <summary>
+        /// Copies the tick state of every item on the current grid page onto its stored row, in
+        /// both directions; rows on other pages keep their flags. It must run before the grid is
+        /// bound again. After that the stored flags are the only record of the selection, so the
+        /// call does nothing for the rest of the request.
+        /// </summary>
+        private void StoreCurrentPageSelection()
+        {
+            if (gridRebound || Properties["DataSource"] == null)
+                return;
+
+            foreach (GridDataItem item in grdPolicyList.Items)
+            {
+                DataRow dataRow = GetDataRowFromGrid(item);
+                if (dataRow != null)
+                {
+                    dataRow["Selected"] = item.Selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid a new source without binding it. The grid's own selection is cleared
+        /// first, so that a tick cannot pass to whatever policy takes the same position; the
+        /// "Selected" flags of the view decide which items are ticked again.
+        /// </summary>
+        private void SetGridSource(DataView view)
+        {
+            grdPolicyList.MasterTableView.ClearSelectedItems();
+            gridRebound = true;
+            grdPolicyList.DataSource = view;
         }
 
         /// <summary>
@@ -381,11 +404,13 @@
         }
 
         /// <summary>
-        /// Sorting requeries through ReloadGrid rather than sorting the stored view.
+        /// Sorting requeries through ReloadGrid rather than sorting the stored view; the ticked
+        /// policies stay ticked.
         /// </summary>
         protected void RadGrid1_SortCommand(object source, GridSortCommandEventArgs e)
         {
-            ReloadGrid();
+            GetSelectedPoliciesIds();
+            ReloadGrid(SelectedIDs);
         }
 
         /// <summary>
@@ -400,7 +425,9 @@
             // Any other text is the error and is shown through the message array.
             if (string.IsNullOrEmpty(delResult))
             {
-                ReloadGrid();
+                // The ticks on the remaining policies are kept; the deleted id matches no row.
+                GetSelectedPoliciesIds();
+                ReloadGrid(SelectedIDs);
                 MenuCommon.ShowMessage(btnRefresh, "", Belvovan.CommonCore.xcAdminResources.DeletedMessage, updMain);
             }
             else
@@ -420,27 +447,28 @@
         {
             if (Properties["DataSource"] != null)
             {
+                // The ticks of the page being left are stored before the rebind replaces its
+                // items.
+                StoreCurrentPageSelection();
                 DataView policyView = (DataView)Properties["DataSource"];
-                grdPolicyList.DataSource = policyView;
+                SetGridSource(policyView);
                 grdPolicyList.DataBind();
             }
             else
             {
                 ReloadGrid();
             }
-
-            // After rebinding, the grid's currently selected items get their stored flags set to
-            // true.
-            cbSelect_CheckedChanged(source, null);
-        }
-
-        /// <summary>
-        /// Only hands the stored view to the grid as its source; no explicit DataBind is made here.
+        }
+
+        /// <summary>
+        /// Stores the ticks of the current page and hands the stored view to the grid as its
+        /// source; no explicit DataBind is made here.
         /// </summary>
         private void grdPolicyList_PageSizeChanged(object source, GridPageSizeChangedEventArgs e)
         {
+            StoreCurrentPageSelection();
             DataView policyView = (DataView)Properties["DataSource"];
-            grdPolicyList.DataSource = policyView;
+            SetGridSource(policyView);
         }
 
         /// <summary>
@@ -455,9 +483,11 @@
             DataView dv = (DataView)Properties["DataSource"];
             if (dv != null)
             {
-                grdPolicyList.DataSource = dv;
+                // The ticks are read before the bind replaces the items that carry them.
+                GetSelectedPoliciesIds();
+                SetGridSource(dv);
                 grdPolicyList.DataBind();
-                ReloadGrid();
+                ReloadGrid(SelectedIDs);
             }
         }
 
@@ -523,7 +553,9 @@
 
             if (ValidatePrompts())
             {
-                ReloadGrid();
+                // Policies that still match the filters keep their ticks.
+                GetSelectedPoliciesIds();
+                ReloadGrid(SelectedIDs);
             }
             else
             {
@@ -538,10 +570,20 @@
         }
 
         /// <summary>
+        /// Requeries policies and rebinds the grid with no policy flagged as selected.
+        /// </summary>
+        protected void ReloadGrid()
+        {
+            ReloadGrid(null);
+        }
+
+        /// <summary>
         /// Requeries policies and rebinds the grid. The stored view it sets is what paging,
-        /// select-all, reset and the selection methods work from.
-        /// </summary>
-        protected void ReloadGrid()
+        /// select-all, reset and the selection methods work from. Policies whose PolicyId is in
+        /// idsToSelect are flagged as selected in the new view; ids the query no longer returns are
+        /// ignored, and null flags nothing.
+        /// </summary>
+        protected void ReloadGrid(List<string> idsToSelect)
         {
             DateTime startDate = lowDate;
             DateTime EndDate = DateTime.MaxValue;
@@ -628,10 +670,23 @@
             // oTable's default view is the one stored and bound.
             galsaRio.Logic.CoreCommon.AddLinkStringColumn(trgURL, this.SessionId, ref ds, ref oTable);
             ds.Clear();
+            // The queried rows carry no flags yet, so the ticks the caller wants to keep are put
+            // back here by PolicyId.
+            if (idsToSelect != null && idsToSelect.Count > 0)
+            {
+                HashSet<string> keptIds = new HashSet<string>(idsToSelect);
+                foreach (DataRow myRow in oTable.Rows)
+                {
+                    if (keptIds.Contains(myRow["PolicyId"].ToString()))
+                    {
+                        myRow["Selected"] = true;
+                    }
+                }
+            }
             PolicyDataView = oTable.DefaultView;
-            grdPolicyList.DataSource = PolicyDataView;
-            // Storing the view here replaces any earlier one, so all previous Selected flags are
-            // lost on every reload.
+            SetGridSource(PolicyDataView);
+            // Storing the view here replaces any earlier one; of the previous Selected flags only
+            // those passed in idsToSelect live on.
             Properties["DataSource"] = PolicyDataView;
             grdPolicyList.DataBind();
             updMain.Update();
@@ -749,16 +804,9 @@
             DataView dv = (DataView)Properties["DataSource"];
             if (dv == null)
                 return;
-            foreach (GridDataItem item in grdPolicyList.Items)
-            {
-                DataRow dataRow = GetDataRowFromGrid(item);
-                if (dataRow != null)
-                {
-                    // The tick state of each item on the current page overwrites its stored flag,
-                    // in both directions.
-                    dataRow["Selected"] = item.Selected;
-                }
-            }
+            // The tick state of each item on the current page overwrites its stored flag, unless
+            // the grid was already rebound in this request and the flags are up to date.
+            StoreCurrentPageSelection();
             // Example: stored flags 1 true, 2 false, 3 true, with 3 shown on the page but
             // unticked; 3 becomes false and the list is ["1"].
             SelectedIDs.AddRange(dv.Table.Rows.Cast<DataRow>().Where(row => row["Selected"].ToString().ToLower() == "true").Select(row => row["PolicyId"].ToString()).ToList());
